When a gift is claimed, the response carries new totals for gold, points and held items, and these overwrite the old values. The amounts the gift actually brought are lost, and the panel that made the claim gets no signal that the reward has been applied. A claiming panel should be able, if it wishes, to be told once after a successful claim has been fully applied, and to learn how much gold and how many points, which items with counts, and which heros were gained. Claims made as they are today must behave exactly as before.

The response handler treats the server's figures as totals. It reads gold and assigns it to GameData.role.gd, does the same with point and GameData.role.yb, and for an item already in the bag it sets temp[0].num to the returned num. That is right for keeping the local state in step, but each assignment destroys the only other number needed to say what the gift was worth. Once it has run, nobody can tell a gift of five potions from a gift of one.

The second half of the gap is timing. The constructor takes only the json and the gift id, so the object has no way back to whoever created it. LimitGiftItem, PayManager, PresentItem and UpgradeGiftItem all build it inline and hand it straight to SendData, keeping no reference. A panel that wants to show a reward popup would have to copy the balances and the bag before sending, then guess from later state when the claim has landed.

I therefore record the gains at the points where the old values are still present, and let the creator pass a callback that receives this same object. The gains live as read-only-from-outside properties on it: gold, point, a list of item gains, and the returned heros. An item gain pairs a Goods with a count, because the num on the Goods is the total held and cannot double as the amount received. Carrying the Goods itself also spares the popup a lookup by id.

A static event would be the obvious alternative, in the spirit of the static flags the handler already raises. I reject it because every claim would notify every subscriber, and each would have to work out whether the gift was its own. A callback given at construction belongs to one request. It also leaves no subscription behind for a panel to forget when it is closed. More static flags would say that something changed, but not what.

Existing callers must not notice. I keep the two-argument constructor and have it forward to the new three-argument one with a null callback, so the four call sites compile as they stand. The null check at the end of the handler means they simply get no notification. None of the assignments to role, BBGoods or heros changes value or order; I only read figures next to them.

Some numbers make the difference concrete. Suppose role.gd is 1200 and the response says gold is 1500. Today gd becomes 1500 and the 1200 is gone; afterwards gd still becomes 1500, and the gold gain reads 300. Suppose the bag holds 3 of an item and the response returns num 8. Today the held entry goes to 8 and nothing else is known. With the new lines it still goes to 8, and the item gain carries that held Goods with a count of 5. The order matters here, since subtracting after the assignment would always give 0.

An item not yet in the bag gains its whole returned num, and I take that figure before GetDate is called so that the count is plainly the server's. If one response lists the same new id twice, with num 2 and then num 5, the second entry finds the first already in BBGoods, so the gains are 2 and 3 and sum to the final 5. A response without gold or point leaves those gains at 0, and one without items or heros leaves an empty list and an empty array, so a callback can loop without checks. If the local balance is out of step with the server, the difference includes that drift and could even be negative; I leave it as a plain difference instead of disguising it.

The callback goes after sysRws is written, as the last thing in the successful branch. By then the role, bag, heros and claimed id are all in place, so a popup that reads any of them sees the finished state, and an exception thrown by the receiver cannot leave the claim half applied. A result that is not true never reaches it. A receiver that may have been destroyed while the request was in flight has to guard itself. I am also assuming that gd, yb and num are plain ints, which they probably are, but that should be checked when compiling.

Tests should pin the two examples above, the repeated id, and a response with no rewards at all. They should also check that the callback fires exactly once on success, not at all on failure, and that sysRws already contains the gift id when it runs. One more case with the two-argument constructor should confirm that a claim without a callback still completes.

@@ -2,15 +2,46 @@
  * Claims the gift whose id is held. On a successful result it copies gold, point, vip and vipPoint
  * into the role, merges returned items into GameData.BBGoods by id and appends returned heros to
  * GameData.heros. It also marks the gift as 2 in InitGift.giftTypes, adds the id to role.sysRws
- * and raises the update flags of several panels.
+ * and raises the update flags of several panels. The server sends totals, so the amounts gained
+ * are worked out here and offered to an optional callback once everything is applied.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 public class GetGiftInfo : DataBase
 {
+    // One returned item and how many of it the claim added. goods.num is the total held.
+    public class ItemGain
+    {
+        public readonly Goods goods;
+        public readonly int count;
+
+        public ItemGain(Goods goods, int count)
+        {
+            this.goods = goods;
+            this.count = count;
+        }
+    }
+
     private string id;
+    private Action<GetGiftInfo> onClaimed;
 
-    public GetGiftInfo(EEJson data, string id) : base(data) { this.id = id; }
+    // What the claim brought. These stay zero or empty for anything the response leaves out.
+    public int GainedGold { get; private set; }
+    public int GainedPoint { get; private set; }
+    public List<ItemGain> GainedItems { get; private set; }
+    public HeroObject[] GainedHeros { get; private set; }
+
+    public GetGiftInfo(EEJson data, string id) : this(data, id, null) { }
+
+    // onClaimed is called once after a successful claim is applied, and never for a failed one.
+    public GetGiftInfo(EEJson data, string id, Action<GetGiftInfo> onClaimed) : base(data)
+    {
+        this.id = id;
+        this.onClaimed = onClaimed;
+        GainedItems = new List<ItemGain>();
+        GainedHeros = new HeroObject[0];
+    }
 
     public override void SetData()
     {
@@ -19,12 +50,15 @@
             int gold = 0;
             if (Json.getValue("gold", out gold))
             {
+                // Gains are read before the old total is overwritten.
+                GainedGold = gold - GameData.role.gd;
                 GameData.role.gd = gold;
             }
 
             int point = 0;
             if (Json.getValue("point", out point))
             {
+                GainedPoint = point - GameData.role.yb;
                 GameData.role.yb = point;
             }
 
@@ -42,10 +76,12 @@
                     List<Goods> temp = GameData.BBGoods.FindAll(x => x.id.Equals(gArr[i].id));
                     if (temp.Count > 0)
                     {
+                        GainedItems.Add(new ItemGain(temp[0], gArr[i].num - temp[0].num));
                         temp[0].num = gArr[i].num;
                     }
                     else
                     {
+                        GainedItems.Add(new ItemGain(gArr[i], gArr[i].num));
                         gArr[i].GetDate();
                         GameData.BBGoods.Add(gArr[i]);
                     }
@@ -65,6 +101,7 @@
                 List<HeroObject> hList = new List<HeroObject>(GameData.heros);
                 hList.AddRange(hArr);
                 GameData.heros = hList.ToArray();
+                GainedHeros = hArr;
             }
 
             int vip;
@@ -80,6 +117,12 @@
             List<string> sysRws = new List<string>(GameData.role.sysRws);
             sysRws.Add(id);
             GameData.role.sysRws = sysRws.ToArray();
+
+            // Runs last, so the callback sees the role, goods and heros already updated.
+            if (onClaimed != null)
+            {
+                onClaimed(this);
+            }
         }
     }
 }
